Pausing a combined feed does not freeze it. After `Pause()` on the handle returned by `CombineWith`, any source change is still pushed straight into the combined feed. Its state and value keep moving, and a source error still starts a refresh. A paused combined feed should show what it showed when it was paused. When it is resumed, it should catch up once with whatever the sources did in the meantime. This applies to both the two-source and the three-source forms, so that pausing a combined view, for example during editing, actually holds it still.

The two `CombineWithInternal` methods build a deferred feed and attach one `StateChanged` handler to every source. That handler does three things without ever checking whether the combined feed is paused. It recomputes and applies a combined state through `UpdateCombinedFeedState`. When the event carries `HasValue` and all sources have values and none is loading, it runs the selector and calls `combinedFeed.UpdateValue`. When the event carries `HasError` and nothing is loading, it fires `SafeRefreshAsync(combinedFeed)`. The handle exposes `Pause`, `Resume`, `IsPaused` and `PausedChanged` by passing them to the inner feed, but the handler never looks at `combinedFeed.IsPaused`.

So pausing the handle probably only stops whatever the feed itself does on its own, such as a refresh command or a timer. It does not stop these source-driven writes. They go through `UpdateValue`, `UpdateState` and `RefreshAsync` directly, and those most likely do not check the pause themselves.

Take sources `a` holding 3 and `b` holding 4, combined by a sum selector. The handle starts with 7. After `Pause()`, `a` reloads and lands on 5. The handler sees `HasValue`, sees both sources settled, runs the selector and calls `UpdateValue(9)`. The paused handle probably now shows 9. During the reload itself, `UpdateCombinedFeedState` also flips it to `Refreshing` and back. With the change, the handle stays at 7 with its old state while paused. On `Resume()` it moves to 9 in one step.

The fix has two parts. While paused, the source handler should do nothing except note that something changed. When the feed is resumed, that note should trigger one catch-up pass.

To do the catch-up, the body of the current lambda has to be callable without an event. Today it reads `e.NewState` twice: once for the value branch and once for the error branch. I am turning that body into a local function, `SyncFromSources(bool valueArrived, bool errorArrived)`, and leaving the rest of it as it is. The nested `UpdateCombinedFeedState` and both branch conditions stay; only the two `e.NewState.HasFlag(...)` tests become the two parameters.

The `StateChanged` lambda becomes a thin wrapper. If `combinedFeed.IsPaused`, it sets a captured `changedWhilePaused` flag and returns. Otherwise it calls `SyncFromSources` with the two flags of the event, which is exactly today's behaviour.

A second handler is subscribed to `combinedFeed.PausedChanged`. It returns early if the feed is still paused or if nothing changed while it was paused. Otherwise it clears the flag and calls `SyncFromSources`. There is no single event to take the flags from, so I pass the sources' own current picture. `valueArrived` is "all sources have values" and `errorArrived` is "any source has an error".

I considered instead replaying the last event seen while paused. That is wrong when several sources changed. The last event might be a `HasValue` from one source while another is still in error, and the catch-up would then miss the refresh. The current flags of all sources describe where things ended up, which is what resume should reflect.

I read `combinedFeed.IsPaused` rather than trusting the `bool` argument of `PausedChanged`. The event carries a bool, and it most likely means "is now paused". The property, however, says that without any guessing, and the same property is what the source handler checks.

Checking the flags against the existing branches gives the expected results on resume. If every source settled with a value, the value branch runs the selector once and `UpdateValue` applies the result. A selector failure still falls back to `SafeRefreshAsync`, as before. If a source is still loading, neither branch fires, and `UpdateCombinedFeedState` puts the handle into `Refreshing`, `Retrying` or `Loading`. The source's own completion event then arrives while unpaused and is handled normally. If a source ended in error with nothing loading, the error branch refreshes the combined feed, and the deferred loader turns that into the handle's error. If the feed is paused and resumed with no source activity, the flag is false and nothing happens. That matters, because an unconditional resync would start a needless refresh whenever a source sits in error.

Cleanup also has to change. `Cleanup` currently removes `handler` from each source, and it is attached to the combined feed through `AttachCleanupAction`. It now also removes `pausedHandler` from `combinedFeed.PausedChanged`. That subscription lives on the combined feed itself, so leaving it would not leak a source. Removing it keeps the rule already stated in the file, that disposal detaches everything this method hooked up.

The comment above the subscriptions says the same delegate serves both sources and that cleanup must stay in step. I am extending it to mention the pause handler, so that comment stays accurate.

The three-source form gets the identical treatment: flag, wrapper, pause handler and `SyncFromSources` with a third feed in every check. Its opening comment says it follows the two-source scheme with a third feed in each check, and that remains true. I am not merging the two methods into one generic core here. Their source types differ and the selectors have different arities. That would be a separate restructuring and does not serve the pause behaviour.

The initial-state block stays untouched. The combined feed has just been created inside the method and cannot be paused yet, so the creation-time selector run and the `Loading` seed remain correct as they are. `Switch` and `Merge` are not built on these handlers, and `Merge` goes through `CombinedFeed.Combine`. Merging 3 and 4 still yields [3, 4].

Threading stays as loose as it is today. The flag is a plain captured bool written from source event threads and read in the pause handler, which matches the unsynchronised state handling the handler already does. A source event racing a resume can at worst cause one extra sync, which is harmless because the sync is idempotent with respect to current source flags.

A test should pin down the following cases.
- Pausing a combined handle over 3 and 4, then setting `a` to 5, leaves `Value` at 7 and raises no `StateChanged` on the handle. `Resume()` then raises it and yields 9.
- Pausing while a source fails, then resuming, triggers exactly one refresh, and the handle ends up in error.
- A pause and resume with no source activity changes neither state nor value.
- Both forms behave the same way.
- After disposal, toggling pause no longer touches the sources.

@@ -60,13 +60,45 @@
             return selector(task1.Result, task2.Result);
         }, refreshCommand!);
 
+        // Source changes that arrive while the combined feed is paused are held back and
+        // replayed once on resume, so a paused handle keeps what it had when it was paused.
+        var changedWhilePaused = false;
+
         // Subscribe to state changes
         EventHandler<FeedStateChangedEventArgs> handler = (sender, e) =>
         {
+            if (combinedFeed.IsPaused)
+            {
+                changedWhilePaused = true;
+                return;
+            }
+
+            SyncFromSources(
+                e.NewState.HasFlag(FeedState.HasValue),
+                e.NewState.HasFlag(FeedState.HasError));
+        };
+
+        EventHandler<bool> pausedHandler = (sender, isPaused) =>
+        {
+            if (combinedFeed.IsPaused || !changedWhilePaused)
+                return;
+
+            changedWhilePaused = false;
+
+            // No single event to go by on resume, so the sources' current flags stand in for it.
+            SyncFromSources(
+                feed1.HasValue && feed2.HasValue,
+                feed1.HasError || feed2.HasError);
+        };
+
+        // Mirrors the source states into the combined feed. valueArrived and errorArrived say
+        // whether the change being handled brought a value or an error.
+        void SyncFromSources(bool valueArrived, bool errorArrived)
+        {
             UpdateCombinedFeedState();
 
             // If both have values, update the combined value
-            if (e.NewState.HasFlag(FeedState.HasValue) && 
+            if (valueArrived &&
                 feed1.HasValue && feed2.HasValue &&
                 !feed1.IsLoading && !feed2.IsLoading)
             {
@@ -81,7 +113,7 @@
                 }
             }
             // If either has an error and neither is loading, trigger retry
-            else if (e.NewState.HasFlag(FeedState.HasError) && !feed1.IsLoading && !feed2.IsLoading)
+            else if (errorArrived && !feed1.IsLoading && !feed2.IsLoading)
             {
                 SafeRefreshAsync(combinedFeed);
             }
@@ -134,12 +166,13 @@
                     combinedFeed.UpdateState(newState);
                 }
             }
-        };
-
-        // The same delegate serves both sources. Cleanup removes it from each, so both must stay
-        // in step.
+        }
+
+        // The same delegate serves both sources. Cleanup removes it from each, and the pause
+        // handler from the combined feed, so all of them must stay in step.
         feed1.StateChanged += handler;
         feed2.StateChanged += handler;
+        combinedFeed.PausedChanged += pausedHandler;
 
         // Initial state
         if (feed1.HasValue && feed2.HasValue && !feed1.IsLoading && !feed2.IsLoading)
@@ -166,6 +199,7 @@
         {
             feed1.StateChanged -= handler;
             feed2.StateChanged -= handler;
+            combinedFeed.PausedChanged -= pausedHandler;
         }
 
         return new CombinedFeedHandle<TResult>(combinedFeed, Cleanup);
@@ -210,11 +244,39 @@
             return selector(task1.Result, task2.Result, task3.Result);
         }, refreshCommand!);
 
+        // As in the two-source form, changes seen while paused are replayed once on resume.
+        var changedWhilePaused = false;
+
         EventHandler<FeedStateChangedEventArgs> handler = (sender, e) =>
         {
+            if (combinedFeed.IsPaused)
+            {
+                changedWhilePaused = true;
+                return;
+            }
+
+            SyncFromSources(
+                e.NewState.HasFlag(FeedState.HasValue),
+                e.NewState.HasFlag(FeedState.HasError));
+        };
+
+        EventHandler<bool> pausedHandler = (sender, isPaused) =>
+        {
+            if (combinedFeed.IsPaused || !changedWhilePaused)
+                return;
+
+            changedWhilePaused = false;
+
+            SyncFromSources(
+                feed1.HasValue && feed2.HasValue && feed3.HasValue,
+                feed1.HasError || feed2.HasError || feed3.HasError);
+        };
+
+        void SyncFromSources(bool valueArrived, bool errorArrived)
+        {
             UpdateCombinedFeedState();
 
-            if (e.NewState.HasFlag(FeedState.HasValue) &&
+            if (valueArrived &&
                 feed1.HasValue && feed2.HasValue && feed3.HasValue &&
                 !feed1.IsLoading && !feed2.IsLoading && !feed3.IsLoading)
             {
@@ -228,7 +290,7 @@
                     SafeRefreshAsync(combinedFeed);
                 }
             }
-            else if (e.NewState.HasFlag(FeedState.HasError) &&
+            else if (errorArrived &&
                     !feed1.IsLoading && !feed2.IsLoading && !feed3.IsLoading)
             {
                 SafeRefreshAsync(combinedFeed);
@@ -277,11 +339,12 @@
                     combinedFeed.UpdateState(newState);
                 }
             }
-        };
+        }
 
         feed1.StateChanged += handler;
         feed2.StateChanged += handler;
         feed3.StateChanged += handler;
+        combinedFeed.PausedChanged += pausedHandler;
 
         // Selector failures at creation are swallowed, leaving the feed without a value until a
         // later source event or refresh.
@@ -307,6 +370,7 @@
             feed1.StateChanged -= handler;
             feed2.StateChanged -= handler;
             feed3.StateChanged -= handler;
+            combinedFeed.PausedChanged -= pausedHandler;
         }
 
         return new CombinedFeedHandle<TResult>(combinedFeed, Cleanup);
